The float-curve presets are capped at the three sets hard-wired into the component. A fourth trajectory means adding three more fields and more copy code, and GetCurve returns null for every index from 3 on. Designers want to add any number of further height/horizontal-speed/float-point sets in the inspector. GetCurve should serve them after the first three, and callers should be able to ask how many sets exist. A negative index should return null rather than throw. Callers also want a direct way to evaluate a set's height and horizontal speed at a given time.

Today the component holds exactly three sets of a height curve, a horizontal speed curve and a float point, each as its own trio of fields. GetCurve copies them into the three-slot _FCI array on first use and returns slot iIndex. Any index that is _FCI.Length (3) or larger returns null. That is the hard limit: there is no way to add another preset without adding fields and extending RefreshInternalData by hand. Also, GetCurve only checks the upper bound. A call with -1 passes the `iIndex >= _FCI.Length` test, fills the array, and then indexes `_FCI[-1]`, which throws IndexOutOfRangeException.

The wanted result is an open-ended list of further sets that designers can fill in the inspector, served by GetCurve after the three built-in ones. The file already has a precedent for open-ended data: `_ExtCurves` is a plain array of AnimationCurve served by GetExtCurve. The natural parallel is an array of FLOAT_CURVE_INFO. For Unity to show and save such an array, the nested class needs `[System.Serializable]`. Its fields are already public and of serializable types (AnimationCurve, Vector2), so the attribute is all that is missing. Adding the attribute does not change what the existing built-in fields store. The new field `_ExtraFloatCurves` is simply a new, empty entry in the component's saved data.

I considered replacing the three built-in trios entirely with one array. That would break saved scenes and prefabs that already hold values in `_HeightCurve0` and the others. It would also break callers that assign those fields directly; the test code writes `_HeightCurve1` and `_FloatPoint1`. So the built-in fields and the fill-once _FCI cache stay as they are. The extra sets are placed after them in index space. Index 3 maps to `_ExtraFloatCurves[0]`, index 4 to `_ExtraFloatCurves[1]`, and so on, using `iIndex - _FCI.Length` so the offset follows the cache size rather than a second literal 3.

The extra entries are not copied into the cache. GetCurve hands back the array element itself. So a change to an extra set at runtime shows through immediately, unlike the built-in sets, whose float point is copied once. The RefreshInternalData summary currently describes only the cached behaviour. I extend that comment so it states the difference plainly rather than letting a reader assume the extras also freeze.

The known caller behaviour must hold. Setting `_FloatPoint1` to (2,3), calling GetCurve(1), then zeroing the field still yields (2,3) on the next GetCurve(1). The path for indexes 0 to 2 keeps the same null check on `_FCI[0]` and the same refresh. `GetCurve(3)` with no extras assigned must stay null. In the new code that index goes to the private helper, which returns null when `_ExtraFloatCurves` is null. It also returns null when the offset is at or past the array length, so an index past the last extra set behaves like index 3 does today.

For negative indexes I return null before touching the array. This is a visible change: -1 currently throws, and afterwards GetCurve(-1) returns null. That matches how the method already answers an out-of-range index on the high side, and how callers presumably already test for null. Because the negative check comes first, the helper never sees a negative offset. An index of 3 or more always gives an offset of 0 or more.

Callers that want to iterate all presets need a bound. A count method returns `_FCI.Length` when no extras exist and `_FCI.Length + _ExtraFloatCurves.Length` otherwise. With no extras it returns 3. With two extras it returns 5, and GetCurve(4) returns `_ExtraFloatCurves[1]` while GetCurve(5) returns null. Today GetCurve(4) returns null whatever is configured.

The sampling method covers the most common use of a set: evaluating the height and horizontal speed at some time along the float. It resolves the set through GetCurve, so it covers built-in and extra sets and the same null cases. It sets both out values to zero up front, which C# requires and which gives a defined answer on failure. It returns false when there is no set for the index. A set whose height or speed curve is null, which an extra entry created from code can easily be, yields zero for that value instead of a NullReferenceException. A set that exists returns true even with a missing curve, since the index itself is valid. For example, with `_HeightCurve1` set to `AnimationCurve.Linear(0, 0, 1, 1)`, sampling index 1 at 0.5 gives a height of 0.5 and returns true. Sampling index 7 with no extras gives false and zeros.

The header comment at the top of the file says the class holds three sets and serves them by index. That becomes false, so I rewrite it to mention the extra array, the combined index range, the count and the sampling. The comment inside GetCurve that says an index of 3 or more returns null is also false now and gets replaced with the new mapping. GetExtCurve and `_ExtCurves` are a separate feature for loose curves and stay untouched.

Tests should pin down several points. With `_ExtraFloatCurves` unset, GetCurve(3) is null and the count is 3. With two extra entries, GetCurve(3) and GetCurve(4) are the same instances as the array elements and GetCurve(5) is null. GetCurve(-1) returns null instead of throwing. A float point changed on an extra entry after the first call is seen on the next call. The cached built-in float point is still not seen. Sampling an index with a null height curve returns true with zero height.

@@ -1,8 +1,10 @@
 /*
- * Holds three sets of a height curve, a horizontal speed curve and a float point, plus extra
- * curves, and serves them by index. The constructor stores the first instance created in ms_kSig
- * and logs an error for any later instance. GetCurve fills the _FCI array from the three sets on
- * its first call and then returns entries by index.
+ * Holds three built-in sets of a height curve, a horizontal speed curve and a float point, any
+ * number of further sets in _ExtraFloatCurves, plus extra curves, and serves them by index. The
+ * constructor stores the first instance created in ms_kSig and logs an error for any later
+ * instance. GetCurve fills the _FCI array from the three built-in sets on its first call and
+ * returns them for indexes 0 to 2; indexes from 3 on are served from _ExtraFloatCurves in order.
+ * GetCurveCount tells how many indexes exist and SampleCurve evaluates one set at a given time.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
 	public  static IzFloatPrecastCurve ms_kSig;
 
+    [System.Serializable]
     public class FLOAT_CURVE_INFO
     {
         public AnimationCurve _HeightCurve;
@@ -33,6 +36,10 @@
 
 	public AnimationCurve[] _ExtCurves;
 
+	// Further float curve sets, served by GetCurve after the three built-in ones:
+	// index 3 is _ExtraFloatCurves[0], index 4 is _ExtraFloatCurves[1], and so on.
+	public FLOAT_CURVE_INFO[] _ExtraFloatCurves;
+
     protected FLOAT_CURVE_INFO[] _FCI =new FLOAT_CURVE_INFO[3];
 
 	public IzFloatPrecastCurve()
@@ -47,7 +54,8 @@
     /// <summary>
     /// Entries hold references to the same curve objects, so edits made inside a curve show
     /// through. Once the array is filled, however, a reassigned field or a changed float point is
-    /// not picked up.
+    /// not picked up. Only the three built-in sets are cached here; the sets in _ExtraFloatCurves
+    /// are served straight from that array, so changes to them show through at once.
     /// </summary>
     private void RefreshInternalData()
     {
@@ -70,16 +78,42 @@
     }
     public FLOAT_CURVE_INFO GetCurve(int iIndex)
     {
-        // Only indexes 0 to 2 have entries, and an index of 3 or more returns null.
+        // Indexes 0 to 2 come from the three built-in sets, indexes from 3 on come from
+        // _ExtraFloatCurves in order. A negative index or one past the last entry returns null.
+        if (iIndex < 0)
+        {
+            return null;
+        }
         if (iIndex >= _FCI.Length)
         {
-            return null;
+            return GetExtraFloatCurve(iIndex - _FCI.Length);
         }
         if(_FCI[0] == null)
         {
             RefreshInternalData();
         }
         return _FCI[iIndex];
+    }
+
+    /// <summary>
+    /// Number of indexes GetCurve can serve: the three built-in sets plus any extra sets.
+    /// </summary>
+    public int GetCurveCount()
+    {
+        if (_ExtraFloatCurves == null)
+        {
+            return _FCI.Length;
+        }
+        return _FCI.Length + _ExtraFloatCurves.Length;
+    }
+
+    private FLOAT_CURVE_INFO GetExtraFloatCurve(int iExtraIndex)
+    {
+        if (_ExtraFloatCurves == null || iExtraIndex >= _ExtraFloatCurves.Length)
+        {
+            return null;
+        }
+        return _ExtraFloatCurves[iExtraIndex];
     }
 
 	public AnimationCurve GetExtCurve(int iIndex)
@@ -95,4 +129,28 @@
 		}
 		return _ExtCurves[iIndex];
 	}
+
+	/// <summary>
+	/// Evaluates the height and horizontal speed curves of one set at fTime. Returns false and
+	/// leaves both values at zero when the index has no set; a missing curve gives zero.
+	/// </summary>
+	public bool SampleCurve(int iIndex, float fTime, out float fHeight, out float fXZSpeed)
+	{
+		fHeight = 0f;
+		fXZSpeed = 0f;
+		FLOAT_CURVE_INFO kInfo = GetCurve(iIndex);
+		if(kInfo == null)
+		{
+			return false;
+		}
+		if(kInfo._HeightCurve != null)
+		{
+			fHeight = kInfo._HeightCurve.Evaluate(fTime);
+		}
+		if(kInfo._XZSpeedCurve != null)
+		{
+			fXZSpeed = kInfo._XZSpeedCurve.Evaluate(fTime);
+		}
+		return true;
+	}
 };
